Looking up a payroll event by code gives an unpredictable answer when several stored codes differ only in letter case or surrounding spaces: whichever row the database returns first wins, so an inactive event, and its accounts, can be picked. The same lookup should always give the same event: the one stored exactly as typed, else the one differing only in surrounding spaces, else an active one, else the lowest id. A null or blank code should simply find nothing, rather than fail or match an event stored with a blank code. Codes that match one event, and lookups by id, must behave as they do now.

The lookup by code trims and upper-cases both the stored code and the argument, then takes FirstOrDefault. That tolerance is wanted: callers rely on " sal01 " finding its event and reading the debit account for monthly salary from it. The cost is that the comparison can be true for more than one row, and the existing comment admits that the first row the database returns is then used, with no ordering applied. Nothing in the method makes that choice stable, so a different query plan could change it.

This matters because the result is not just a label. The DTO carries the account ids of the event, so picking the wrong one of two near-identical codes probably sends a posting to the wrong account without any visible failure. Whether the table has a constraint that forbids such near-duplicates still has to be checked, but the code itself plainly allows for them, so it should settle them on purpose.

Take two rows, id 7 with code "FER01" and inactive, and id 12 with code "fer01" and active. Under the present lines, ConsultaEvento("fer01") may return either of them. Under the new lines both become candidates, and id 12 wins because its stored code equals the argument. ConsultaEvento("FER01") returns id 7 even though it is inactive, because the caller has spelled that code exactly. ConsultaEvento("Fer01") equals neither, so the active flag decides and id 12 is returned.

I put exact spelling ahead of the active flag deliberately. A caller who passes a stored code verbatim means that event, and silently swapping in an active neighbour would be another form of wrong answer. The second rule, equality after trimming only, covers " fer01 " and any stored code with padding: it still respects the letter case typed when the spaces differ. Only then do I prefer an active event, and the lowest Id closes any remaining tie so that the order is total as long as ids are distinct.

The obvious alternative is to append the ordering to the query and keep a single FirstOrDefault. I avoid it because string equality in the database follows the column's collation, which may ignore case or trailing spaces. The exact-spelling rule would then quietly stop distinguishing the rows it exists for. Loading the matches with ToList and ranking them in memory uses ordinary C# string equality. The filter stays in the query, so only rows sharing the normalized code are read, which should be one in nearly every case.

The other gap is the argument itself. A code of "   " trims down to nothing and would match an event whose stored code is blank too, which is not an answer anyone asked for. A null code reaches codigo.Trim() and probably throws while the query is being prepared. I return null for both before touching the database. That fits the way this lookup already reports an unmatched code, although a caller that depends on an exception for null would notice the difference.

The filter expression itself stays as it is, so the set of codes that match a non-blank argument does not move; a lone match is returned as before and no match still gives null. A stored null code does not satisfy the equality in SQL, so it should not reach the ranking, where Codigo.Trim() is called. The lookup by id keeps its own FirstOrDefault. Two comments need attention: the one about taking the first row becomes false, and the summary on the shared projection speaks of a single matching row, which no longer describes the lookup by code.

Tests should pin the pair above in both insertion orders, with the exact, padded and mixed-case arguments, so that a lucky row order cannot hide a mistake. A further case needs two active events whose codes both differ from the argument in case, expecting the lower id. Null and whitespace arguments should return null, the latter with a blank-coded event present. The existing lookup of " sal01 " should keep giving account 31.

@@ -2,9 +2,12 @@
  * Looks up a single payroll event by numeric id or by code. It projects event rows into a DTO
  * carrying the event's category, type, active flag, TimeStamp and all of its debit and credit
  * account ids. Both lookups filter the same projected query and return null when no row matches.
+ * A blank code never matches, and when several stored codes differ only in letter case or
+ * surrounding spaces, the lookup by code always settles on the same event.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Deferred projection shared by both ConsultaEvento overloads. Each overload appends its
-        /// own filter, so only the matching row's columns are fetched.
+        /// own filter, so only matching rows are fetched: the lookup by id takes a single row, the
+        /// lookup by code takes every row that shares the normalized code.
         /// </summary>
         public IQueryable<EventoDeFolhaDePagamentoDTO> QueryEventos
         {
@@ -58,13 +62,42 @@
             return QueryEventos.FirstOrDefault(e => e.Id == idEvento);
         }
 
+        /// <summary>
+        /// Finds an event by code, ignoring surrounding spaces and letter case. Returns null for a
+        /// null or blank code and when no event matches.
+        /// </summary>
         public EventoDeFolhaDePagamentoDTO ConsultaEvento(string codigo)
         {
+            // A blank code identifies no event, not even one whose stored code is blank as well.
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+
             // Trimming and upper-casing both sides makes the match ignore surrounding spaces and
-            // letter case, so " fer01 " finds an event stored as "FER01". If several codes
-            // normalize to the same text, the first row the database returns is used, with no
-            // ordering applied.
-            return QueryEventos.FirstOrDefault(e => e.Codigo.Trim().ToUpper() == codigo.Trim().ToUpper());
+            // letter case, so " fer01 " finds an event stored as "FER01". Several codes can
+            // normalize to the same text, so all matches are loaded before one is chosen.
+            var candidatos = QueryEventos
+                .Where(e => e.Codigo.Trim().ToUpper() == codigo.Trim().ToUpper())
+                .ToList();
+
+            return EscolheEvento(candidatos, codigo);
+        }
+
+        /// <summary>
+        /// Picks one event among those sharing a normalized code: the code exactly as given, then
+        /// the code differing only in surrounding spaces, then an active event, then the lowest id.
+        /// </summary>
+        private static EventoDeFolhaDePagamentoDTO EscolheEvento(List<EventoDeFolhaDePagamentoDTO> candidatos, string codigo)
+        {
+            // Ranked in memory because string equality in the database depends on the collation,
+            // which may ignore the very differences compared here.
+            return candidatos
+                .OrderByDescending(e => e.Codigo == codigo)
+                .ThenByDescending(e => e.Codigo.Trim() == codigo.Trim())
+                .ThenByDescending(e => e.IsAtivo)
+                .ThenBy(e => e.Id)
+                .FirstOrDefault();
         }
     }
 }
